Notification markers drawn with an NGUI widget snap between fully visible and fully hidden in a single frame, which looks abrupt when a badge comes or goes while the player is looking at the menu. Designers should be able to give each marker its own appear and disappear time in the inspector, and a change of direction midway should continue from the current opacity. Markers left unconfigured must behave exactly as today. Startup, reopening a menu and the MAKE_VISIBLE event must still take effect at once, and markers without a widget keep simply switching on and off.

For a marker with a UIWidget, Visible writes alpha as either 1 or 0 and calls Invalidate(true) straight away. There is no state between the two, so a badge that gains or loses its last reason to show pops in or out within one frame. The component already treats alpha as the way such a marker hides, which makes a gradual change a natural extension of this method and not a new mechanism beside it.

I want two durations, one for appearing and one for disappearing, because a badge usually wants to arrive quickly and leave more gently, or the reverse. They are serialized floats, so an existing prefab with no stored value gets zero. Zero, or a negative value typed by mistake, means the alpha is written directly, followed by the same Invalidate(true) as now. Nothing changes for a marker until somebody sets a time on it.

The main trap is that Visible is not called only when visibility changes. The header says that every view refresh asks the controller to refresh the views that list this type as a child, so a parent marker probably receives the same answer many times in a row. If every call restarted the animation, or wrote the end value, a fade would stutter or be cut short by an unrelated refresh. So I remember which way the running fade is heading, and a request in the same direction leaves it alone.

A request in the opposite direction stops the running fade and starts another from whatever alpha the widget has at that moment. I step with Mathf.MoveTowards on the live alpha and do not interpolate from a stored start value. That means there is no start value to keep in step, no jump on reversal, and a half-faded marker needs only half of the configured time to come back.

Take a widget marker at alpha 1 with a disappear time of 0.5 seconds, and frames of 0.1 seconds to keep the numbers easy. Today Visible(false) puts alpha at 0 immediately. With the new lines each step is 0.1 / 0.5 = 0.2, so alpha goes 0.8, 0.6, 0.4, 0.2 and 0, the first step being taken in the call itself. If Visible(true) arrives at 0.6 with an appear time of 0.25 seconds, the step becomes 0.4 and the marker is back at 1 on that first step, never having dropped to 0.

With both times left at 0, the same Visible(false) call finds that it cannot fade and writes alpha 0 at once, and Visible(true) writes 1 at once. Those are the values the present lines give, so the default path is easy to compare against today's behaviour.

For driving the steps I considered an Update method, but it would run on every marker in every frame even though fades are rare and short. A coroutine exists only while something is moving. It has one cost: Unity stops it when the GameObject is deactivated, and StartCoroutine on an inactive object is an error. So a fade starts only when isActiveAndEnabled is true; otherwise the end value is written directly. The check on this comes first, because the existing code already allows for being called on a destroyed component.

If a menu closes in the middle of a fade, the coroutine dies and the alpha would rest somewhere between 0 and 1 with a stale handle left behind. An OnDisable handler finishes the fade by stopping it, clearing the handle and writing the end value. A change made while the menu is closed then works from a clean state.

OnEnable calls UpdateView today, and I keep that call, but a panel that opens should show its markers already settled and not animate each of them. The same holds for Initialize, where the alpha saved in the scene may differ from the real state and a fade would show a badge that was never meant to be there. Both places therefore finish any fade right after their refresh. Since that happens in the same frame, the player sees no intermediate alpha.

OnMakeVisible needs the same treatment for a different reason. The tutorial dispatches MAKE_VISIBLE with NotificationType.All to switch every marker at once, and it probably relies on them being gone when its own step begins. A badge lingering over a tutorial step would be a regression, so the forced path finishes immediately in both directions.

I thought about passing an instant flag through UpdateView and into Visible. That would touch a public method the controller probably calls, and would spread the flag through code that has nothing to do with presentation. Calling FinishFade after UpdateView at the three places that need it says the same thing and leaves the signature alone. When no fade is running, FinishFade does nothing, so these calls are harmless for unconfigured markers and for markers without a widget.

Markers without a UIWidget keep using SetActive. Fading those would need something else to carry the opacity, and deactivation would have to wait for the end of the fade, which interacts badly with OnEnable refreshing the view again. That is a separate decision, so I leave the branch as it is and say in the field comment that the times apply to widget markers only.

I use unscaled time for the steps, because badges live in menus, which are probably shown at times with the game's time scale at zero. With scaled time a fade could then hang halfway until play resumes. A long frame simply produces a larger step, and MoveTowards never overshoots the target, so the worst case is the snap we have now.

A test should pin down that zero durations give alpha 0 or 1 directly after the call, that a second request in the same direction does not restart or finish a running fade, and that a reversal continues from the current alpha. It should also cover disabling the object midway, which must leave the end value, and MAKE_VISIBLE with false on a marker with a long disappear time, which must give alpha 0 in the same frame. These need a play mode environment for the coroutine to advance; whether the existing test project offers one still has to be checked.

@@ -5,8 +5,11 @@
  * from summedMirrors, and that total is then pushed to mirrors. Initialize must run before the
  * event handlers work, because it builds EventKey and registers Deactivate and OnMakeVisible.
  * Every view refresh asks the controller to refresh the views that list this type as a child.
+ * Widget markers can take fadeInDuration and fadeOutDuration seconds to appear and disappear.
+ * Initialize, OnEnable and the MAKE_VISIBLE event skip the fade and show the end state at once.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -25,10 +28,17 @@
 	[SerializeField] private bool keepActiveInPrefs;
 	[SerializeField] private MarkerMirror[] mirrors;
 	[SerializeField] private MarkerMirror[] summedMirrors;
+	// Seconds for a full change of alpha, in unscaled time. Zero or less switches at once. Only
+	// markers with a UIWidget fade; the others are toggled through their GameObject.
+	[SerializeField] private float fadeInDuration;
+	[SerializeField] private float fadeOutDuration;
 	
 	private UIWidget spriteWidget;
 	private bool _forceInvisible;
 	private bool active;
+	// Not null only while a fade is running; fadingIn is its direction and has no meaning otherwise.
+	private Coroutine fadeRoutine;
+	private bool fadingIn;
 	
 	public bool Active
 	{
@@ -71,6 +81,17 @@
     private void OnEnable()
     {
 	    UpdateView();
+	    // A menu that opens shows its markers already settled.
+	    FinishFade();
+    }
+
+    /// <summary>
+    /// Unity stops coroutines together with the object, which would leave the alpha halfway, so a
+    /// running fade is brought to its end here.
+    /// </summary>
+    private void OnDisable()
+    {
+	    FinishFade();
     }
     
     /// <summary>
@@ -83,6 +104,8 @@
 	    {
 		    _forceInvisible = !value;
 		    UpdateView();
+		    // Forced changes must not linger on screen, whatever the fade durations are.
+		    FinishFade();
 	    }
     }
 
@@ -168,13 +191,102 @@
 	    // fire again; the implicit bool check on this skips destroyed components.
 	    if (spriteWidget)
 	    {
-		    spriteWidget.alpha = value ? 1 : 0;
-		    spriteWidget.Invalidate(true);
+		    FadeWidget(value);
 	    }
 	    else if (this)
 	    {
 		    gameObject.SetActive(value);
 	    }
+    }
+
+    /// <summary>
+    /// Moves the widget towards shown or hidden. A fade that already runs in the wanted direction
+    /// goes on untouched, because views are refreshed far more often than their visibility changes.
+    /// A fade in the other direction is replaced by one that starts from the current alpha.
+    /// </summary>
+    private void FadeWidget(bool value)
+    {
+	    if (fadeRoutine != null && fadingIn == value)
+	    {
+		    return;
+	    }
+
+	    StopFade();
+
+	    float targetAlpha = GetTargetAlpha(value);
+	    float duration = value ? fadeInDuration : fadeOutDuration;
+	    if (CanFade(targetAlpha, duration))
+	    {
+		    fadingIn = value;
+		    fadeRoutine = StartCoroutine(Fade(targetAlpha, duration));
+	    }
+	    else
+	    {
+		    SetWidgetAlpha(targetAlpha);
+	    }
+    }
+
+    /// <summary>
+    /// Coroutines cannot start on an inactive object, so there the alpha has to be set directly.
+    /// </summary>
+    private bool CanFade(float targetAlpha, float duration)
+    {
+	    return duration > 0f
+	           && this && isActiveAndEnabled
+	           && !Mathf.Approximately(spriteWidget.alpha, targetAlpha);
+    }
+
+    /// <summary>
+    /// The duration is the time for the whole way between 0 and 1. Example: with a duration of 0.5
+    /// a fade that starts at alpha 0.6 and goes to 1 takes 0.2 seconds.
+    /// </summary>
+    private IEnumerator Fade(float targetAlpha, float duration)
+    {
+	    while (spriteWidget && !Mathf.Approximately(spriteWidget.alpha, targetAlpha))
+	    {
+		    // Unscaled time keeps markers moving in menus that are shown while the game is paused.
+		    float step = Time.unscaledDeltaTime / duration;
+		    SetWidgetAlpha(Mathf.MoveTowards(spriteWidget.alpha, targetAlpha, step));
+		    yield return null;
+	    }
+	    fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running fade; does nothing when no fade is running.
+    /// </summary>
+    private void FinishFade()
+    {
+	    if (fadeRoutine == null)
+	    {
+		    return;
+	    }
+
+	    StopFade();
+	    if (spriteWidget)
+	    {
+		    SetWidgetAlpha(GetTargetAlpha(fadingIn));
+	    }
+    }
+
+    private void StopFade()
+    {
+	    if (fadeRoutine != null)
+	    {
+		    StopCoroutine(fadeRoutine);
+		    fadeRoutine = null;
+	    }
+    }
+
+    private void SetWidgetAlpha(float alpha)
+    {
+	    spriteWidget.alpha = alpha;
+	    spriteWidget.Invalidate(true);
+    }
+
+    private static float GetTargetAlpha(bool value)
+    {
+	    return value ? 1f : 0f;
     }
     
     public void Initialize()
@@ -190,6 +302,8 @@
 	    ActivePrefsKey = KEY_PREFIX + notificationType + PREFS_KEY_ACTIVE;
 
 		UpdateView();
+		// The alpha saved in the scene says nothing about the real state, so do not fade from it.
+		FinishFade();
 
 	    Evt.Register<NotificationType, bool>(Events.MAKE_VISIBLE, OnMakeVisible);
 		Evt.Register(EventKey, Deactivate);
